When the misplaced-class audit finds several packages a class would fit better in, it names them in no meaningful order. A package that receives one reference can come ahead of the one that receives most of them. The finding should name the strongest candidate first, and order equal candidates predictably, so the reader knows where to look and repeated audits of unchanged code read the same.

The names array is filled straight from misplaced, index by index, so the finding lists packages in whatever order that list was built. The list is probably filled by walking packageSet, and a set makes no useful promise about order. Nothing near the names array looks at how strongly the class is tied to each package, so the message presents all candidates as equals when they often are not.

The return condition in isMisplaced shows how unequal they can be. A package passes as a home either because enough references are local to it or because fewer than minImports point outside it. Take minImports 6, locality 0.33 and maxDispersion 3, and a class with six references: three into package a, two into b, one into c and none into its own. For its own package Count is 6, locality 0 and dispersion 3, so it is misplaced. For c, Count is 5, which is below 6, so c qualifies on a single reference, just as a does with three. Today the names can come out as c, b, a; with the ordering they are always a, b, c.

I want to reorder misplaced before anything is read from it, not sort the names array alone. The per-package sub-messages probably read the same list by index, and sorting only the strings would let the two disagree. Handing back a list of the same type means the existing loop over names needs no change. I also considered putting the counts into the names, but those strings are arguments to a message and something else may expect plain qualified names, so I leave their content alone. Narrowing the conditions so that c no longer qualifies would change which classes and packages are reported, which is a different decision from how the finding reads.

Counting compares each reference's package to the candidate by identity. Ties need a rule of their own, or the order of the set would still leak through: with ten references, four into p.x, four into p.y and two local, both candidates have locality 0.4 and either could come first today. Ordinal comparison of the qualified name puts p.x first every time and does not depend on the culture of the machine. A single candidate passes through unchanged, and the lists are short because maxDispersion limits how many packages can be involved, so a plain insertion sort is sufficient.

A test should pin the 3, 2, 1 case with the names expected in descending order of references, and the tied case expected in name order, ideally with the references supplied in more than one sequence. It should also check that the sub-messages follow the same order as the names, since that rests on my assumption about how they are produced. The set of packages named must be the same as before in every case.

@@ -93,6 +93,8 @@
 				// Anything to warn about?
 				if (misplaced.size() > 0)
 				{
+					// Name the package that fits best first.
+					misplaced = orderByReferences(misplaced, refs);
 					string[] names = new string[misplaced.size()];
                     for (int j = 0; j < names.Length; j++)
                     {
@@ -141,5 +143,42 @@
             // Count is the number of references beyond the package boundary.
 			return (currentLocality < locality) && (Count >= minImports) && !(dispersion > maxDispersion);
 		}
+		/// <summary>
+		/// Returns the candidate packages ordered by how many of the references point into each,
+		/// most first. Equal counts are ordered by qualified name, so the order is always the same
+		/// for the same references.
+		/// </summary>
+		private SafeArrayList orderByReferences(SafeArrayList candidates, AptDeclaration[] refs)
+		{
+			AptPackage[] packages = new AptPackage[candidates.size()];
+			int[] counts = new int[packages.Length];
+			for (int i = 0; i < packages.Length; i++)
+			{
+				AptPackage package = (AptPackage) candidates.getItem(i);
+				int count = 0;
+				for (int j = 0; j < refs.Length; j++)
+				{
+					if (refs[j].getPackage() == package)
+						count++;
+				}
+				// Shift weaker candidates down to make room for this one.
+				int slot = i;
+				while (slot > 0 && (counts[slot - 1] < count || (counts[slot - 1] == count
+					&& string.CompareOrdinal(packages[slot - 1].QualifiedName, package.QualifiedName) > 0)))
+				{
+					packages[slot] = packages[slot - 1];
+					counts[slot] = counts[slot - 1];
+					slot--;
+				}
+				packages[slot] = package;
+				counts[slot] = count;
+			}
+			SafeArrayList ordered = new SafeArrayList();
+			for (int k = 0; k < packages.Length; k++)
+			{
+				ordered.add(packages[k]);
+			}
+			return ordered;
+		}
 	}
 }
